Replacing a span that was given with a negative length does not work. GetContentString and GetSearchableTextBlocks already read a negative length as "the characters before the position", which is what a right-to-left selection produces. Replace instead hands the negative count straight to the document's remove call. It should remove and replace the same characters the other two methods read.

There is a second gap. When GetContentString returns such a backward span, it leaves the caller's position and length untouched. A caller that reuses them to highlight or replace the text therefore points at the wrong place. They should describe the returned text, as the word and whole-line cases already do.

Three members take a packed position plus a length and turn it into a document range. Each one splits the position with PositionHelper, finds the line index with FindLineById, and adds the column to GetLineStartOffset. GetContentString and GetSearchableTextBlocks then check for a negative length. If they find one, they move the start offset back by that amount and flip the sign, so the range always runs forward and ends at the given position. Replace skips that step. It calls TextDocument.Remove(nStartOffset, nLength) and then Insert at the same offset, with nLength exactly as it came in.

So Replace sees a backward range differently from the rest of the class. With a negative nLength, Remove gets a negative count. The document probably rejects that with an exception, or at best removes nothing. Either way the replacement lands after the text the user selected, or nothing happens at all. A find-and-replace that read its hit through GetContentString or GetSearchableTextBlocks would not hit the same characters when it writes back. I want Replace to normalise the range exactly as its siblings do. Then Remove always gets a non-negative count, and Insert goes at the start of the removed text.

The second weakness is in the span branch of GetContentString. Its summary promises that it may rewrite nPosition and nLength "to match what was returned". The word case and the whole-line case keep that promise by storing the new start and length. The span case returns text that begins nLength characters before the position, but it leaves nPosition on the old column and nLength negative. A caller reusing those values gets a range whose start differs from the returned text.

To report the real start I need to turn a document offset back into a line id and column. The start can move onto an earlier line, so subtracting from the column is not enough. The file has no such conversion yet. I will add a small private helper that walks the lines with LineCount and GetLineStartOffset, keeps the last line whose start is not after the offset, and combines that line's GetLineId with the remaining column. It uses PositionHelper.CombinePosition and the unchecked short cast already used in the word case. A linear walk matches how GetSearchableTextBlocks already visits every line. It is only called for backward spans, so its cost does not matter. I considered moving the whole position-to-range computation into a shared helper for all three methods. That would also reshape GetSearchableTextBlocks, which already behaves correctly, so I keep the normalisation inline in Replace, in the style of the other two.

In GetContentString I read the text first and only then update nPosition and nLength. If GetText throws, the catch still returns null, and the caller's values stay as they were instead of being half-updated. Forward spans keep their current behaviour: nPosition and nLength are not touched, and the same text comes back. Unknown line ids still return null from GetContentString and still leave the document alone in Replace.

Here is an example on a line starting at document offset 10 with the text "counter := 1". Take a position at column 5 and length -2. Today GetContentString returns "nt" from offsets 13 to 14, but leaves the position at column 5 and the length at -2. Replace calls Remove(15, -2) and then inserts at 15. With the new code, GetContentString returns the same "nt" and rewrites the position to column 3 on that line with length 2. Replace removes offsets 13 and 14 and inserts the replacement at 13, so "nt" is the text that gets replaced. Now take a backward span that starts at column 2 of a line beginning at offset 5, after "abc" and a two-character line break, with length -3. Its start falls on offset 4, so the helper reports line 0, column 4.

A test should fix three things. Replace with a negative length must change exactly the characters that GetContentString returns for the same arguments. After a backward GetContentString, the rewritten position and length must give back the same text when fed into GetContentString again, including when the span crosses a line start. Positive lengths must give the same results as today in both methods.

Replace's summary currently says the replacement goes "at the same offset". That stops being true for negative lengths, so I will reword it to describe the backward case. GetContentString's summary already covers the rewrite and needs no change.

@@ -201,16 +201,24 @@
 				}
 				else
 				{
-					// selected string
+					// selected string; a negative length selects the text before the offset
 					int nStartOffset = _textDocument.GetLineStartOffset(nIndex) + nOffset;
 					int nCount = nLength;
-					if (nCount < 0)
+					bool bBackwards = nCount < 0;
+					if (bBackwards)
 					{
 						nStartOffset += nCount;
 						nCount = -nCount;
 					}
 
-					return _textDocument.GetText(nStartOffset, nCount);
+					string stText = _textDocument.GetText(nStartOffset, nCount);
+					if (bBackwards)
+					{
+						// report the span forwards from where the returned text starts, as the word and line cases do
+						nPosition = GetPositionFromOffset(nStartOffset);
+						nLength = nCount;
+					}
+					return stText;
 				}
 			}
 			catch
@@ -218,6 +226,21 @@
 				// ignore
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Converts a document offset back into a position of the line that contains it, so a
+		/// span that starts on an earlier line is reported with that line's id and column.
+		/// </summary>
+		private long GetPositionFromOffset(int nDocumentOffset)
+		{
+			int nLineIndex = 0;
+			int nLineCount = _textDocument.LineCount;
+			while (nLineIndex + 1 < nLineCount && _textDocument.GetLineStartOffset(nLineIndex + 1) <= nDocumentOffset)
+				nLineIndex++;
+
+			int nColumn = nDocumentOffset - _textDocument.GetLineStartOffset(nLineIndex);
+			return PositionHelper.CombinePosition(_textDocument.GetLineId(nLineIndex), unchecked((short)nColumn));
 		}
 
 		#endregion
@@ -299,8 +322,10 @@
 		}
 
 		/// <summary>
-		/// Removes nLength characters at the position and inserts the replacement at the same
-		/// offset; an unknown line id leaves the document untouched.
+		/// Removes nLength characters at the position and inserts the replacement where the removed
+		/// text started. A negative nLength removes the characters before the position, the same
+		/// span GetContentString and GetSearchableTextBlocks read. An unknown line id leaves the
+		/// document untouched.
 		/// </summary>
 		public void Replace(long nPosition, int nLength, string stReplacement)
 		{
@@ -314,7 +339,13 @@
 			if (nLineIndex >= 0)
 			{
 				int nStartOffset = TextDocument.GetLineStartOffset(nLineIndex) + nOffset;
-				TextDocument.Remove(nStartOffset, nLength);
+				int nCount = nLength;
+				if (nCount < 0)
+				{
+					nStartOffset += nCount;
+					nCount = -nCount;
+				}
+				TextDocument.Remove(nStartOffset, nCount);
 				TextDocument.Insert(nStartOffset, stReplacement);
 			}
 		}
